When a plugin's setup never finishes, the shared builder fails only the first test that touches it, with a bare "not done after 2000 frames". Every later test then silently gets a half-set-up builder and fails somewhere unrelated, or passes by luck. Timeouts from running processes are just as vague.

Setup failure should stick for the rest of the run. Every test that asks for the builder should fail clearly and say it was the setup that failed. Timeout messages should name what was being waited for: the plugin's setup, or the process type.

The `Provider` getter creates the `ReferenceProvider` and stores it in `s_Provider` before it steps each plugin's `SetupProcess`. If one of those setups never finishes, `StepUntil` fails the assertion and the exception leaves the getter. By then `s_Provider` is already non-null. The next test that reads `Builder.Provider` skips the whole block and gets the same provider back, with no sign that its plugins never finished. Many tests go through it: the window tests, the scripting tests that ask its `RuntimeScriptingManager`, the settings tests that cast `BuilderSettings`, and the local asset loading. In a broken run they would fail with confusing secondary errors, or with null results that look like real bugs.

The second weakness is the failure text. `StepUntil` always reports "not done after {maxFrames} frames". It says nothing of what was awaited, whether a plugin's setup, a process started through `Run`, or a condition like `asset.IsLoaded`. With one shared frame loop and a dozen test classes using it, that message doesn't tell anyone where to look.

For the provider, I build it into a local and assign `s_Provider` only after every plugin setup has finished. I wrap the setup loop in a try/catch that records the failure message in a new static field and rethrows. On later accesses the getter checks that field first and throws an `InvalidOperationException` that says the builder failed to set up earlier in the run and quotes the original message.

I considered simply leaving `s_Provider` null on failure so the next access retries. That would create a second "WorldBuilder" GameObject beside the first, whose half-finished plugins would keep running on the static frame loop. Each later test would then spend up to another 2000 frames failing the same way. A sticky failure is cheaper and more honest. The first test carries the real assertion, and the rest point back to it.

For the messages, `StepUntil` gets an optional trailing `what` parameter, defaulting to null. When it is null the text stays exactly "not done after {maxFrames} frames". When it is set, the description goes in front: "{what} not done after {maxFrames} frames". Putting it last keeps every present call compiling and behaving the same. The callers pass only a predicate, and `maxFrames` keeps its position and its default of 2000. The provider passes "setup of" plus the plugin's type name. `Run` passes the process's type name, so a stalled `CreateWBBFileFromPathsProcess` or `LoadLocalAssetProcess` names itself. The loop itself stays as it is: it steps until `done()` holds or `maxFrames` is reached, then asserts `done()` once more.

Take an example where one plugin's setup never completes. Today the first test reading `Provider` fails with "not done after 2000 frames". A second test then gets the provider back immediately and carries on against unfinished plugins. With the change, the first test fails with "setup of" followed by that plugin's type name and "not done after 2000 frames". The second test throws `InvalidOperationException` with "The builder failed to set up earlier in this run:" followed by that same message. Similarly, `Run` on a process that never finishes reports the process type before "not done after 2000 frames" instead of the bare text.

Edge cases: the catch takes any `Exception`, not just the assertion's. If the `Plugins` enumeration or a setup predicate throws, that also counts as a setup failure and sticks. It is recorded as the message only, so the later exceptions stay readable. A provider with no plugins just ends up assigned, as before. `what` is read and the message is formatted before every assertion, so passing it costs a string build even on success. Tests that run in the "Engine" collection one at a time need no locking around the new static field, for the same reason the existing one needs none. The summary on the class and on `StepUntil` need a sentence each so they stay true.

A test should pin down both halves. It should check that a `StepUntil` with a never-true predicate and a small `maxFrames`, such as 3, fails with a message that contains the given description. The same call without a description should keep the old text. Forcing a real plugin's setup to fail inside the shared run would poison every other test, so the sticky-failure path is best checked by reading the code rather than by a test in this assembly.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// The builder started once for the whole test run, as the example starts it, with the demo plugin set up.
+    /// If the setup fails, every later test that asks for the builder fails too, pointing back at that first failure.
     /// </summary>
     internal static class Builder
     {
@@ -27,11 +28,22 @@
         {
             get
             {
+                if (s_SetupFailure != null)
+                    throw new InvalidOperationException($"The builder failed to set up earlier in this run: {s_SetupFailure}");
                 if (s_Provider == null)
                 {
-                    s_Provider = new GameObject("WorldBuilder").AddComponent<ReferenceProvider>();
-                    foreach (var plugin in s_Provider.Plugins)
-                        StepUntil(() => plugin.SetupProcess.IsFinished());
+                    var provider = new GameObject("WorldBuilder").AddComponent<ReferenceProvider>();
+                    try
+                    {
+                        foreach (var plugin in provider.Plugins)
+                            StepUntil(() => plugin.SetupProcess.IsFinished(), what: $"setup of {plugin.GetType().Name}");
+                    }
+                    catch (Exception e)
+                    {
+                        s_SetupFailure = e.Message;
+                        throw;
+                    }
+                    s_Provider = provider;
                 }
                 return s_Provider;
             }
@@ -40,12 +52,15 @@
         #region Methods
         /// <summary>
         /// Steps the frame loop until done holds; fails the test when it still doesn't after maxFrames.
+        /// The failure names what was awaited when what is given.
         /// </summary>
-        public static void StepUntil(Func<bool> done, int maxFrames = 2000)
+        public static void StepUntil(Func<bool> done, int maxFrames = 2000, string what = null)
         {
             for (int i = 0; i < maxFrames && !done(); i++)
                 Engine.Step();
-            Assert.True(done(), $"not done after {maxFrames} frames");
+            Assert.True(done(), what == null
+                ? $"not done after {maxFrames} frames"
+                : $"{what} not done after {maxFrames} frames");
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
         public static void Run(Process process)
         {
             process.Start();
-            StepUntil(process.IsFinished);
+            StepUntil(process.IsFinished, what: process.GetType().Name);
         }
 
         /// <summary>
@@ -78,6 +93,10 @@
         #endregion
         #region Fields
         private static ReferenceProvider s_Provider = null;
+        /// <summary>
+        /// Why the builder's setup failed, once it has; later requests for the builder fail with it.
+        /// </summary>
+        private static string s_SetupFailure = null;
         #endregion
     }
 }
